Confirming the local file mappings more than once on the same mapper gives wrong results. Every call to SplitMappings adds its selections on top of the earlier ones, so a changed choice leaves the old file in the result next to the new one, and an unchanged choice appears twice. A call that fails partway also leaves some selections behind. The component and file links should always be the automatic matches plus the selections of the latest successful call, and a failed call should leave them as they were, so that nothing is linked twice or by mistake.

SplitMappings takes the rows the user has filled in and turns each chosen entry into a target. It adds that target straight to _roomAreaPlanViewDatas or _sheetWithViews, which are the same lists BuildMappings fills with the items that had exactly one match. After the first call the lists are right: the automatic matches first, then the choices. Nothing records where the first group ends and the second begins, and that is the root of the problem.

On a second call the starting point is no longer the automatic matches but whatever the previous call left behind. The comment above the return statement says as much: a second call appends the selections again. A dialog that lets someone confirm, go back and confirm again is an ordinary thing to build on these methods, and for that use the accumulated result is wrong.

Take a small case. One view matches target A on its own, and another view has a row offering B and C. The first call with B selected gives A, B, which is correct. If the user then picks C and the rows are split again, the present code gives A, B, C, so B stays in the result although nobody wants it any more. With the new code the second call gives A, C.

Repeating the call without changing anything is just as bad. With B selected both times, the present code gives A, B, B, while the new code gives A, B both times. If the row goes from B to the none entry, the present code skips the row but keeps the earlier B, so the result is still A, B. The new code gives A alone, which is what choosing none ought to mean.

There is a related fault in how a failure behaves. The dictionary indexer throws KeyNotFoundException when a row carries a NativeFileGuid that is not a key. Because each target is added as soon as it is found, any rows handled before the bad one are already in the lists. If the caller fixes the rows and tries again, those earlier selections are added a second time. The exception itself is reasonable and I keep it, but the lists should not move until every row has been looked up.

The smallest repair would be to remember how many automatic matches each list holds and cut the list back to that length at the start of SplitMappings. I don't like that, because it depends on nobody else having touched a list that is handed out to callers, and a changed list would make the count quietly wrong. Keeping the automatic matches in a list of their own is sturdier and says what it means.

Doing that with plain fields would bring the class to six of them, in two parallel groups of three: matches, open wrappers and results, once for views and once for sheets. BuildMappings already writes every step twice for that reason. So I group the three into a private generic class, LocalFilePairings, with one instance per kind. It takes the wrappers, works out the matches and the open wrappers with the helpers BuildMappings calls today, and owns the result list. The type parameter is constrained to ReportEntryBase, the type both kinds are already cast to on their way in.

The other question is whether each call should return fresh lists. That would be tidy, but today the getters and SplitMappings hand out the same list objects, and a caller that fetched the links before the split sees the selections turn up in the list it holds. Something may rely on that, so I keep a single list per kind for the life of a BuildMappings result. SetSelections clears it, puts the automatic matches back and then adds the selections. The order stays as it is now, matches first and choices in row order.

That decision has a consequence I accept: anything a caller adds to or removes from a returned list by itself is lost at the next SplitMappings call. Today such a change would survive. The mapper owns those lists, and rebuilding them from known parts is the whole point, so I think this is right, but it is worth knowing.

One kind of use changes meaning for good. A caller that splits its rows in portions, say views in one call and sheets in another, gets the sum of both today and would get only the last portion afterwards. I know that the upload coordinator creates a new LocalFileMapper for each LocalFileMappingUploadTask, so instances are not shared between tasks. That the task passes all its rows at once is probable, since BuildMappings returns them as one list, but it still has to be checked. The summary on SplitMappings will state that the rows passed in are the complete set.

Several things must not shift. BuildMappings still returns view rows before sheet rows. A row whose selected Id fits none of its candidates still yields a null entry, as the present comment describes; that is a separate matter and I leave it alone. The none entry is still recognised by comparing its Key with that of a newly created one, row by row.

The state before BuildMappings needs a little care as well. At present the getters return null at that point, and SplitMappings with no rows returns two nulls, while a row with a real choice fails on the missing dictionary. The null-conditional access in the getters and around SetSelections keeps exactly this. The lookup inside the loop has no such guard on purpose, because silently dropping a real choice would be worse than the exception.

Calling BuildMappings again creates two new pairing objects, so the result lists are new too, and earlier selections go with the old ones. That matches the present behaviour, where the fields are replaced. The summary that speaks of four fields no longer fits and needs new wording, and so does the description at the top, which says the chosen file is appended to the same lists.

Tests should pin down the sequences rather than the single call. I would split with B and then C and expect A, C; split twice with B and expect A, B; split with B and then none and expect A. One test should pass a good row followed by one with an unknown GUID, expect KeyNotFoundException, and check that both getters still give what they gave before. Another should fetch GetComponentLinks before the split and check that the held list shows the selection afterwards. Each of these is worth running for sheets too, since the two kinds are told apart only by IsModel.

@@ -4,7 +4,8 @@
  * its candidates. It keeps every item with exactly one matching candidate in two result lists and
  * turns every other item into a row with a dropdown. SplitMappings must run after BuildMappings on
  * the same instance: it reads the chosen entry from each row, finds the wrapper by GUID in the
- * dictionaries BuildMappings filled, and appends the chosen file to the same lists.
+ * dictionaries BuildMappings filled, and refills the two result lists with the single matches
+ * followed by the chosen files, so a later call replaces the choices of an earlier one.
  * GetComponentLinks and GetFileLinks return those lists as they stand.
  */
 using Calbedex.Plugins.Core.RPC;
@@ -18,10 +19,51 @@
 
 internal sealed class LocalFileMapper : IMappingBuilder
 {
-    private List<FileUploadModel> _roomAreaPlanViewDatas;
-    private List<ProjectFileItem> _sheetWithViews;
-    private Dictionary<string, PluginDataWrapper> _calbedexGuidToRevitView;
-    private Dictionary<string, PluginDataWrapper> _calbedexGuidToRevitSheet;
+    /// <summary>
+    /// The pairings of one kind of local file: the targets that matched on their own, the wrappers
+    /// that still need a choice, and the result list made up of the matches and the choices.
+    /// </summary>
+    private sealed class LocalFilePairings<TTarget> where TTarget : ReportEntryBase
+    {
+        private readonly List<TTarget> _matchedTargets;
+        private readonly Dictionary<string, PluginDataWrapper> _openWrappers;
+
+        public LocalFilePairings(List<PluginDataWrapper> wrappers)
+        {
+            _matchedTargets = getRevitViewDatasWith1MatchingCalbedexFile(wrappers).Cast<TTarget>().ToList();
+            _openWrappers = createGuidDictionary(wrappers);
+            Results = new List<TTarget>(_matchedTargets);
+        }
+
+        /// <summary>
+        /// Always the same list instance, so a caller that already holds it sees later selections.
+        /// </summary>
+        public List<TTarget> Results { get; }
+
+        public List<PluginWeb_LocalFileMappingData> CreateRows()
+        {
+            return _openWrappers.Select(by => createMappingData(by.Value)).ToList();
+        }
+
+        public TTarget GetSelectedTarget(PluginWeb_LocalFileMappingData mapping)
+        {
+            // The indexer throws KeyNotFoundException when NativeFileGuid is not a key from this
+            // instance's BuildMappings; if no item's source name equals the selected Id, the
+            // result is null.
+            return (TTarget)getSelectedCalbedexFile(_openWrappers[mapping.NativeFileGuid], mapping.CalbedexFiles.SelectedEntry.Id);
+        }
+
+        public void SetSelections(List<TTarget> selectedTargets)
+        {
+            // Starting over from the matches drops whatever an earlier call selected.
+            Results.Clear();
+            Results.AddRange(_matchedTargets);
+            Results.AddRange(selectedTargets);
+        }
+    }
+
+    private LocalFilePairings<FileUploadModel> _viewPairings;
+    private LocalFilePairings<ProjectFileItem> _sheetPairings;
 
     /// <summary>
     /// The entry has a null Id and a Key taken from the hash code of the none key string;
@@ -43,7 +85,8 @@
 
     /// <summary>
     /// Steps run in order: wrap, collect single matches, index the rest, then emit one row per
-    /// indexed item, views before sheets. A second call replaces all four fields.
+    /// indexed item, views before sheets. A second call replaces the pairings of both kinds,
+    /// together with any selections made so far.
     /// </summary>
     public List<PluginWeb_LocalFileMappingData> BuildMappings(List<CadFile> cadFiles, List<DrawingFile> drawingFiles, List<FileUploadModel> uploadModels, List<ProjectFileItem> projectFileItems)
     {
@@ -52,18 +95,15 @@
         var revitViews = createRVWithAvailableDFDropdown(cadFiles.Cast<Plugin_AbstractData>().ToList(), uploadModels.Cast<ReportEntryBase>().ToList());
         var revitSheets = createRVWithAvailableDFDropdown(drawingFiles.Cast<Plugin_AbstractData>().ToList(), projectFileItems.Cast<ReportEntryBase>().ToList());
 
-        // Example: a view with exactly one IsMatch item contributes that item's target here; with
-        // zero or two matches it goes to the dictionary instead.
-        _roomAreaPlanViewDatas = getRevitViewDatasWith1MatchingCalbedexFile(revitViews).Cast<FileUploadModel>().ToList();
-        _sheetWithViews = getRevitViewDatasWith1MatchingCalbedexFile(revitSheets).Cast<ProjectFileItem>().ToList();
-
-        _calbedexGuidToRevitView = createGuidDictionary(revitViews);
-        _calbedexGuidToRevitSheet = createGuidDictionary(revitSheets);
+        // Example: a view with exactly one IsMatch item contributes that item's target to the
+        // results right away; with zero or two matches it stays open and gets a row instead.
+        _viewPairings = new LocalFilePairings<FileUploadModel>(revitViews);
+        _sheetPairings = new LocalFilePairings<ProjectFileItem>(revitSheets);
 
         var returnList = new List<PluginWeb_LocalFileMappingData>();
 
-        returnList.AddRange(_calbedexGuidToRevitView.Select(by => createMappingData(by.Value)).ToList());
-        returnList.AddRange(_calbedexGuidToRevitSheet.Select(by => createMappingData(by.Value)).ToList());
+        returnList.AddRange(_viewPairings.CreateRows());
+        returnList.AddRange(_sheetPairings.CreateRows());
         return returnList;
     }
 
@@ -142,8 +182,15 @@
         };
     }
 
+    /// <summary>
+    /// The rows passed in are taken as the complete set of choices: each call replaces the
+    /// selections of the one before, and rows left out count as not selected.
+    /// </summary>
     public (List<FileUploadModel>, List<ProjectFileItem>) SplitMappings(List<PluginWeb_LocalFileMappingData> mappings)
     {
+        var selectedViewTargets = new List<FileUploadModel>();
+        var selectedSheetTargets = new List<ProjectFileItem>();
+
         foreach (var mapping in mappings)
         {
             // Rows still set to the none entry are skipped and add nothing.
@@ -151,30 +198,29 @@
                 continue;
 
             if (mapping.IsModel)
-            {
-                // The indexer throws KeyNotFoundException when NativeFileGuid is not a key from
-                // this instance's BuildMappings; if no item's source name equals the selected Id,
-                // null is cast and added.
-                _roomAreaPlanViewDatas.Add((FileUploadModel)getSelectedCalbedexFile(_calbedexGuidToRevitView[mapping.NativeFileGuid], mapping.CalbedexFiles.SelectedEntry.Id));
-                continue;
-            }
-
-            _sheetWithViews.Add((ProjectFileItem)getSelectedCalbedexFile(_calbedexGuidToRevitSheet[mapping.NativeFileGuid], mapping.CalbedexFiles.SelectedEntry.Id));
-        }
-
-        // These are the field lists themselves, so a second call appends the selections again, and
-        // earlier callers see the additions.
-        return (_roomAreaPlanViewDatas, _sheetWithViews);
+                selectedViewTargets.Add(_viewPairings.GetSelectedTarget(mapping));
+            else
+                selectedSheetTargets.Add(_sheetPairings.GetSelectedTarget(mapping));
+        }
+
+        // The results change only after every row has been looked up, so a row that throws above
+        // leaves them as they were.
+        _viewPairings?.SetSelections(selectedViewTargets);
+        _sheetPairings?.SetSelections(selectedSheetTargets);
+
+        // These are the result lists themselves, so earlier callers see the new selections.
+        return (GetComponentLinks(), GetFileLinks());
     }
 
     public List<FileUploadModel> GetComponentLinks()
     {
-        return _roomAreaPlanViewDatas;
+        // Null until BuildMappings has run.
+        return _viewPairings?.Results;
     }
 
     public List<ProjectFileItem> GetFileLinks()
     {
-        return _sheetWithViews;
+        return _sheetPairings?.Results;
     }
 
     private static ReportEntryBase getSelectedCalbedexFile(PluginDataWrapper revitView, string sourceName)
